CloseActiveTrace always asks the user what to do when the active trace has unsaved changes. A caller that already knows the answer, because the user has just confirmed it elsewhere or because the changes are meant to be dropped, cannot avoid this second question. Let the calling code say beforehand that unsaved changes are to be saved, or that they are to be discarded, and close the trace without the prompt in both cases. A cancelled save must still leave the trace open and be reported through Cancel. Callers that state no preference must get the same prompt as today.

When the active trace's IsDirty is true, Execute builds a prompt on the spot and waits for the answer. Nothing before that point lets the caller have a say: the only constructor takes an IWorkContext and nothing else, and the condition around the prompt looks only at the trace. So every close of a changed trace goes through the message box, whatever the calling code already knows.

That suits a user who picks a close command, but it is awkward for code that closes a trace as one step of something larger. If the user has already agreed to lose the changes, the same question comes up twice. If the larger step is meant to keep the changes, the user can still answer No and lose them. The caller's only feedback is Cancel, which comes after the fact and says nothing about which of Yes or No was chosen.

The need is therefore a choice made before Execute runs, with three possibilities: ask, save, or discard. I model it as a small public enum nested in the class, UnsavedChangesHandling, with the values Ask, Save and Discard. A single boolean such as "do not ask" would leave open whether the changes are kept, and that is exactly the part that must not be ambiguous. Two booleans would allow a contradictory combination. Nesting the enum also keeps a rather general name out of the namespace.

I pass the choice through a second constructor and keep it in a field. A settable property would work too, but then the choice could change between construction and Execute, and a reader would have to look for the assignment. The existing constructor keeps its signature and forwards to the new one with UnsavedChangesHandling.Ask. The service lookups stay in one constructor body, so both ways of creating the action resolve the same services.

Compatibility rests on that one-argument constructor. OtdrExtension creates the action with mainContext alone, calls Execute and copies Cancel into e.Cancel. That code compiles as it stands and still gets the prompt, including a true Cancel when the user backs out. If the framework also creates actions by reflection, it probably looks for the constructor that takes only the context, which still exists. That is worth checking, because there are now two public constructors to choose from.

For the decision itself I reuse the vocabulary Execute already has. It works on a DialogResult, where, as its comment says, anything other than Yes or No counts as backing out. A preset choice can therefore be expressed as the answer the user would have given: Save becomes DialogResult.Yes and Discard becomes DialogResult.No. The handling of the result does not need to know where the answer came from, so there is no second save path or close path that could drift away from the first.

This leads me to move the prompt out of Execute into a private method, GetUnsavedChangesAnswer. It returns early for Save and Discard, and otherwise shows the message box and returns its result. Leaving the prompt inline and wrapping it in further conditions would also work, but Execute would then have to assign result in three branches before acting on it. With the method, the body of the IsDirty block starts with one assignment and goes straight on to the handling of the answer.

The prompt must not change on the way. The method still selects YesNo when Program.QuitOnError is set and YesNoCancel when it is not. It formats Resources.MessageFileNotSave with the file name without its folder, takes the caption from the main form's Text, and uses the warning icon. Program.QuitOnError is read only when a prompt is really shown, which is the only time it matters here, since it does nothing but select the buttons.

Take a changed trace whose Filename is C:\Traces\span7.sor, with Program.QuitOnError false. Under the present lines every caller gets a box that names span7.sor and offers Yes, No and Cancel, and the close waits for the answer. Under the new lines a caller that uses the one-argument constructor gets exactly that box. A caller that passes Discard gets none: the method returns DialogResult.No, the changes are given up, and CloseActiveTraceFile and RefreshUserInterface run.

With the same trace and Save, the method returns DialogResult.Yes, so the save is handed to SaveActiveTrace just as if the user had pressed Yes. Save means that this action's own question is skipped; it does not promise that no dialog appears at all. SaveActiveTrace has a Cancel flag of its own, so it probably asks the user for something in certain cases. If that save is cancelled, the trace stays open and Cancel is true. The caller asked for the changes to be kept, so closing anyway would do the opposite.

Discard is the one choice that can never end with Cancel true. Execute resets the flag at its start, and an answer of No leads on to the close without any further question. I state this in the summary of the Cancel property, because callers will want to know whether they have to check it. A trace without unsaved changes never reaches the new method, so all three choices close it directly, and Save does not write a file that has nothing new in it.

An enum parameter in C# can also hold a number that matches no member, for example a cast of 7. The method compares explicitly with Save and Discard and lets everything else fall through to the prompt. An unknown value therefore costs the user one question and never costs them their changes. I prefer that to an exception in the constructor, since asking is the established behaviour and also the cautious one. Ask comes first in the enum for the same reason: a value that was never set is 0, which means Ask.

Several comments become too narrow with this and have to follow. The header says that the user is asked whenever there are unsaved changes, and the summary of the cancel field ties a cancelled save to the prompt. The comment above the IsDirty check speaks of offering the trace for saving, and the one before CloseActiveTraceFile speaks of choosing No. Each should also cover a choice made by the caller. Errors need nothing new: they still go to the exception dialog that the header describes, whichever choice is in force.

A test should pin down the answer for each choice on a changed trace. Ask must show one prompt, with the buttons that follow Program.QuitOnError. Save must show no prompt from this action and start one save, and a cancelled save must leave the trace active with Cancel true. Discard must start no save, close the trace and leave Cancel false. The one-argument constructor should be tested beside an explicit Ask to show that they behave alike. A trace without changes should close under all three choices with neither a prompt nor a save.

@@ -1,7 +1,8 @@
 /*
  * Closes the trace manager's active trace. If that trace has unsaved changes, the user is first
- * asked whether to save, and the save is handed to SaveActiveTrace, whose Cancel flag decides
- * whether closing goes on. After closing, the previous/next toolbar buttons and the save-as,
+ * asked whether to save, unless the caller has chosen beforehand to save or discard them. A save
+ * is handed to SaveActiveTrace, whose Cancel flag decides whether closing goes on. After closing,
+ * the previous/next toolbar buttons and the save-as,
  * report and export menu items are enabled or disabled to match what remains active. Callers can
  * read Cancel after Execute to learn whether the user backed out, in which case the trace stays
  * open. Unexpected errors go to an exception dialog whose Abort choice closes the main form.
@@ -26,14 +27,30 @@
   public class CloseActiveTrace : Kernos.Framework.Core.Action
   {
     /// <summary>
+    /// What Execute does with unsaved changes: Ask prompts the user, Save saves them and Discard
+    /// gives them up, the last two without the prompt.
+    /// </summary>
+    public enum UnsavedChangesHandling
+    {
+      Ask,
+      Save,
+      Discard
+    }
+
+    /// <summary>
     /// Reset to false at the start of each Execute and set true only when the user dismisses the
-    /// prompt or the save it starts is cancelled; read back through Cancel.
+    /// prompt or a save is cancelled, whoever chose to save; read back through Cancel.
     /// </summary>
     private bool cancel;
     private IWorkContext mainContext;
     private Factory presenterFactory;
 
     /// <summary>
+    /// Set by the constructor; consulted only when the active trace has unsaved changes.
+    /// </summary>
+    private UnsavedChangesHandling unsavedChanges;
+
+    /// <summary>
     /// Resolved once from the context's services in the constructor; the dirty check, the close and
     /// the later enabling checks all go through it.
     /// </summary>
@@ -41,8 +58,19 @@
 
     [CLSCompliant(false)]
     public CloseActiveTrace(IWorkContext mainContext)
+      : this(mainContext, UnsavedChangesHandling.Ask)
+    {
+    }
+
+    /// <summary>
+    /// For callers that already know what is to become of unsaved changes.
+    /// </summary>
+    [CLSCompliant(false)]
+    public CloseActiveTrace(IWorkContext mainContext,
+      UnsavedChangesHandling unsavedChanges)
     {
       this.mainContext = mainContext;
+      this.unsavedChanges = unsavedChanges;
 
       this.traceManager = 
         this.mainContext.Services.GetService<TraceManager>(Name.TraceManager);
@@ -61,26 +89,11 @@
         if (this.traceManager.ActiveTraceFile == null)
           return;
 
-        // A trace with unsaved changes is first offered for saving; any trace is then closed and
-        // the interface refreshed.
+        // Unsaved changes are first saved or given up, as the caller chose or the user answers;
+        // any trace is then closed and the interface refreshed.
         if (this.traceManager.ActiveTraceFile.IsDirty)
         {
-          MessageBoxButtons buttons;
-
-          // When Program.QuitOnError is set, the prompt offers no Cancel button, so the user can
-          // only save or discard.
-          if (Program.QuitOnError)
-            buttons = MessageBoxButtons.YesNo;
-          else
-            buttons = MessageBoxButtons.YesNoCancel;
-          
-          DialogResult result 
-            = MessageBox.ShowWithKeypadNavigation(
-                string.Format(Resources.MessageFileNotSave,
-                  new FileInfo(this.traceManager.ActiveTraceFile.Filename).Name),
-                this.mainContext.Services.GetService<IMainFormService>(
-                  ApplicationServices.MainFormService).GetMainForm().Text,
-                buttons, MessageBoxIcon.Warning);
+          DialogResult result = GetUnsavedChangesAnswer();
 
           // Any result other than Yes or No is treated as backing out and leaves the trace open
           // with Cancel set.
@@ -109,8 +122,8 @@
           }
         }
 
-        // Reached after a successful save, after choosing No, or directly for a trace without
-        // changes.
+        // Reached after a successful save, after the user or the caller gave up the changes, or
+        // directly for a trace without changes.
         this.traceManager.CloseActiveTraceFile();
 
         RefreshUserInterface();
@@ -131,12 +144,46 @@
       }
     }
 
+    /// <summary>
+    /// True when the last Execute left the trace open because the prompt was dismissed or a save
+    /// was cancelled. Never true with UnsavedChangesHandling.Discard.
+    /// </summary>
     public bool Cancel
     {
       get
       {
         return cancel;
       }
+    }
+
+    /// <summary>
+    /// Gives Yes to save the changes and No to give them up. A choice made by the caller stands in
+    /// for the user's answer; any value other than Save or Discard shows the prompt, so an unknown
+    /// value never loses changes.
+    /// </summary>
+    private DialogResult GetUnsavedChangesAnswer()
+    {
+      if (this.unsavedChanges == UnsavedChangesHandling.Save)
+        return DialogResult.Yes;
+
+      if (this.unsavedChanges == UnsavedChangesHandling.Discard)
+        return DialogResult.No;
+
+      MessageBoxButtons buttons;
+
+      // When Program.QuitOnError is set, the prompt offers no Cancel button, so the user can
+      // only save or discard.
+      if (Program.QuitOnError)
+        buttons = MessageBoxButtons.YesNo;
+      else
+        buttons = MessageBoxButtons.YesNoCancel;
+
+      return MessageBox.ShowWithKeypadNavigation(
+        string.Format(Resources.MessageFileNotSave,
+          new FileInfo(this.traceManager.ActiveTraceFile.Filename).Name),
+        this.mainContext.Services.GetService<IMainFormService>(
+          ApplicationServices.MainFormService).GetMainForm().Text,
+        buttons, MessageBoxIcon.Warning);
     }
 
     /// <summary>
